Resetting the detail view of the air-conditioning controller clears the displayed values, but nothing in the reset stops the equipment animations. A blower or compressor that was moving when the last data came in can go on moving on a view that otherwise looks blank. Resetting the view should also bring every equipment animation to rest until new data arrives, so operators are not misled.

InitializeUI is the reset path of this view, and its whole body is one call to model.Init. UpdateUI is the path for incoming data: it decodes the array and then sets every animation from the decoded outputs. Animations are therefore switched by explicit calls made when data arrives, and the reset makes no such call. Whatever model.Init does to the output flags, it probably cannot reach the animations, because they are not driven from the model directly. The picture then keeps the motion of the last array until another one comes in, which may be a long time if the reset happened because data stopped.

I could move the animation calls out of UpdateUI into a shared method and run that from both places. That would make the reset depend on model.Init returning every output flag to false, which I would have to check in the model class. Switching each animation off by name needs no such assumption and says plainly what a reset means. It also leaves the mapping from outputs to animations in UpdateUI as it is. The price is a second list of the names, so I put it directly above UpdateUI and have both comments say that the two belong together.

Take an array that leaves AirBlower and Cycle1Compressor switched on, followed by InitializeUI. Under the present code only model.Init runs, and neither animation receives a call to stop. With the new code model.Init runs first, and then UpdateAnimation is called with false for each of the sixteen names, those two included. If InitializeUI is called on a fresh view where nothing has moved yet, the same sixteen calls go out with false. That should be harmless, since an array with all outputs off probably leads to the same calls, but the base-class helper is worth a quick look to confirm it.

Order matters little to the result, but I keep model.Init first so the reset follows the same sequence as UpdateUI: model, then animations. The next array after a reset still goes through UpdateUI, so anything that is really running starts moving again without extra state to clear. The list is static and read-only because it is the same for every view. The program creates this view with a controller argument, and that construction is unaffected. The one difference a caller of InitializeUI sees is that the equipment stands still afterwards.

A test should feed an array with several outputs on, call InitializeUI, and check that every animation is off; then feed the same array again and check that the same ones return. It should also pin that the names in the list match the ones UpdateUI uses, because a name missing there would leave that one part moving after a reset.

@@ -89,8 +89,32 @@
         }
 
         /// <summary>
+        /// Names of all animations that UpdateUI switches. InitializeUI stops each of them, so a
+        /// name added to UpdateUI has to be added here as well.
+        /// </summary>
+        static readonly string[] animationNames =
+        {
+            "AirBlower",
+            "AirExhaust",
+            "AirIntake",
+            "Evaporator",
+            "Cycle1Pipe",
+            "Cycle2Pipe",
+            "Cycle1SolenoidValve",
+            "Cycle2SolenoidValve",
+            "Cycle1Compressor",
+            "Cycle1Condensor",
+            "Cycle1CondFan",
+            "Cycle2Compressor",
+            "Cycle2Condensor",
+            "Cycle2CondFan",
+            "Heater",
+            "Stream"
+        };
+
+        /// <summary>
         /// Called with each new data array. It decodes the array and then sets every animation from
-        /// the decoded outputs.
+        /// the decoded outputs. The animations used here are also listed in animationNames.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -123,11 +147,15 @@
         }
 
         /// <summary>
-        /// Resets the view's displayed state by calling model.Init.
+        /// Resets the view's displayed state by calling model.Init and stopping every animation.
         /// </summary>
         public override void InitializeUI()
         {
             model.Init();
+            // Animations only change through UpdateAnimation, so without these calls they would
+            // keep the state of the last data array until the next one arrives.
+            foreach (string animationName in animationNames)
+                UpdateAnimation(ani, animationName, false);
         }
 
         private void imgPower_MouseUp(object sender, MouseButtonEventArgs e)
